The static model keeps a crc string per id, but it offers no way to compare those crcs with an expected set. Anyone who wants to know which definitions are stale must write that comparison by hand. Let callers pass in expected crcs and get back the ids whose stored crc is missing or different. Existing implementations of the interface must keep compiling unchanged.

The header describes this type as a store of static definitions with a crc string per id. A crc is mostly useful for comparison, yet nothing here compares a whole set. The bundle operations, such as SetAndSave, take one bundle name and one crc and report a bool, so they deal with a single bundle at a time. The question "which of these ids do I need to refresh?" is left to every caller, who has to combine the Crcs enumerable with GetCrc and get the missing-id case right.

The obvious place for the operation is the interface itself, but a new member there would force every implementing class, including any test double, to change as well. An extension method avoids that: it reads like a member at the call site and needs only Crcs and GetCrc, which the interface already has. It can live beside the interface in the same namespace, so code that already imports the interface finds it without another using. Existing calls such as GetChest or GetQuest by template id are untouched, because nothing already declared changes.

The delicate case is an id that has never been stored. The interface does not promise whether GetCrc returns null or throws for it, so I don't want to rely on either. I first collect the stored ids from Crcs into a set and call GetCrc only for ids in that set; an id outside it counts as outdated straight away. Suppose the store holds "items" with "a1" and "quests" with "b1", and the expected pairs are "items" with "a1", "quests" with "b2" and "chests" with "c1". Today there is no single call that answers this. With the new method the result is "quests" and "chests", in that order: the first differs and the second is absent. With an empty store, all three ids come back.

I return a finished list rather than a lazy sequence. The natural next step for a caller is to loop over the result and call SetCrc for each id, and a lazy version would be reading the store while it is being written. The parameter is a sequence of key and value pairs, so a plain dictionary fits and so does an ordered list when order matters. The comparison is ordinary string inequality, which means "A1" and "a1" count as different; I would rather not guess that letter case is irrelevant. Ids that are stored but not expected are left out, since the store has no removal by single id and a caller could do little with them here.

The header also needs a small correction, because the bundle methods will close the interface but no longer the file. Tests should pin down a matching crc, a differing one, an id that was never stored, an empty store, a stored id nobody expects, and the order of the result. One more should call SetCrc while looping over the returned list.

@@ -3,8 +3,9 @@
  * offers, resources, characters, leveling, items, buildings, inventories, configuration, gacha
  * spins, bundles, arenas, quests and chests, plus a crc string per id. Most categories expose an
  * id enumerable, a getter and setter by id, and a serialized-text export. No entry can be removed
- * one at a time; Clear is the only removal. The two bundle methods at the end take a target,
- * bundle name and crc, and each reports a bool.
+ * one at a time; Clear is the only removal. The two bundle methods at the end of the interface
+ * take a target, bundle name and crc, and each reports a bool. An extension method after the
+ * interface compares the stored crcs with an expected set and returns the ids that are out of date.
  */
 using System.Collections.Generic;
 
@@ -110,4 +111,30 @@
         bool UseBundleInCache(object target, string bundleName, string crc);
         bool SetAndSave(object target, string bundleName, string crc, string content);
     }
+
+    /// <summary>
+    /// Crc comparison built only on the members of IGameStaticModel, so implementations do not
+    /// have to provide it.
+    /// </summary>
+    public static class GameStaticModelCrcExtensions
+    {
+        /// <summary>
+        /// Returns the ids in expectedCrcs whose stored crc is missing or different, in the order
+        /// of expectedCrcs. Ids that are stored but not expected are not reported. The list is
+        /// complete on return, so SetCrc may be called while looping over it.
+        /// </summary>
+        public static List<string> GetOutdatedIds(this IGameStaticModel model, IEnumerable<KeyValuePair<string, string>> expectedCrcs)
+        {
+            HashSet<string> storedIds = new HashSet<string>(model.Crcs);
+            List<string> outdatedIds = new List<string>();
+            foreach (KeyValuePair<string, string> expected in expectedCrcs)
+            {
+                if (!storedIds.Contains(expected.Key) || model.GetCrc(expected.Key) != expected.Value)
+                {
+                    outdatedIds.Add(expected.Key);
+                }
+            }
+            return outdatedIds;
+        }
+    }
 }
